A message bubble from the other side is lined up with the right edge only once, when the message is first shown. If the window is resized or the device rotates while the conversation is open, those bubbles stay where the old screen shape put them, off the edge or floating mid-screen. They should follow the right edge when the screen size changes, with their text moving along.

For a right-hand bubble, init works out the background's x from Screen.width and Screen.height, writes it to the sprite, and then derives the label's x from the background's x and its width. All of that happens inside init and nowhere else in this code, so the result is a snapshot of the screen at that moment. Nothing records which size was used, so a later change of shape cannot be noticed. Left-hand bubbles never read the screen size, so the need is confined to the Right direction.

The numbers show how far it drifts. At 1280x720 the integer expression gives 1333, so the background sits at 1333 - 500 + 15 = 848. With an advance.x of 220 the background is 250 wide and the label lands at 848 - 250 + 10 = 608. If the screen then becomes 1024x768, both stay at 848 and 608, although the same expression now gives 1000, hence 515 for the background and 275 for the label. With the new behaviour the next Update sees the different size and moves them to exactly those two values.

I want one copy of the placement arithmetic, so I move it into a private method that init calls and that Update calls again when the size differs from the remembered one. Calling init again on resize would be shorter, but init also takes a mail, marks it read and measures the text, none of which a resize should trigger. The background's width comes from the text, not the screen, so it stays in init. It has to be set before placement, because the label's x depends on it. Setting the scale ahead of the background position, instead of after it, changes no result, since neither value feeds into the other.

Update may run before init has been called, and placing a bubble then would use an unmeasured width. A remembered width of 0 therefore means not placed yet, and Update leaves such a bubble alone. It also returns at once for Left. A resize that keeps the proportions, such as 1280x720 to 1920x1080, gives 1333 again, so the bubble is rewritten to the same spot. The cost per bubble is a few integer comparisons per frame, which is acceptable for a message list.

Only x values are rewritten; y and z are read back and kept. That matters because the right frame controller stacks items using advance.y and the label's local y, and both must hold still. A test should pin 848 and 608 after init at 1280x720, 515 and 275 after a change to 1024x768, an unchanged label y, and no movement for a Left bubble or one that has not been initialised. How the surrounding panel clips after a resize still has to be checked in the running game.

@@ -18,6 +18,41 @@
 
     csFriendLib.Mail m_mail;
     private Vector2 m_coordSize = Vector2.one;
+    // Screen size the right-hand bubble was last placed for. The width is 0 until init places it.
+    private int m_placedWidth = 0;
+    private int m_placedHeight = 0;
+
+    void Update()
+    {
+        if (m_direction != Direction.Right || m_placedWidth == 0)
+        {
+            return;
+        }
+
+        // 屏幕尺寸变化后,背景框重新靠右
+        if (m_placedWidth != Screen.width || m_placedHeight != Screen.height)
+        {
+            placeRight();
+        }
+    }
+
+    // Places the background near the right edge and the label inside it.
+    // The label position uses the background's x scale, so that must be set first.
+    private void placeRight()
+    {
+        m_placedWidth = Screen.width;
+        m_placedHeight = Screen.height;
+
+        Vector3 tempPos = m_bgSprite.transform.localPosition;
+        // This is integer arithmetic on the screen size. At 1280x720, 750*1280/720 gives 1333,
+        // so x is 1333-500+15 = 848.
+        tempPos.x = 750 * m_placedWidth / m_placedHeight - 500 + 15;
+        m_bgSprite.transform.localPosition = tempPos;
+
+        tempPos = m_messageLabel.transform.localPosition;
+        tempPos.x = m_bgSprite.transform.localPosition.x - m_bgSprite.transform.localScale.x + 10;
+        m_messageLabel.transform.localPosition = tempPos;
+    }
 
     public void init(csFriendLib.Mail mail)
     {
@@ -38,17 +73,8 @@
         // 对方发言,背景框靠右
         if (m_direction == Direction.Right)
         {
-            Vector3 tempPos = m_bgSprite.transform.localPosition;
-            // This is integer arithmetic on the screen size. At 1280x720, 750*1280/720 gives 1333,
-            // so x is 1333-500+15 = 848.
-            tempPos.x = 750 * Screen.width / Screen.height - 500 + 15;
-            m_bgSprite.transform.localPosition = tempPos;
-
             m_bgSprite.transform.localScale = new Vector3(advance.x + 30, advance.y, 1);
-
-            tempPos = m_messageLabel.transform.localPosition;
-            tempPos.x = m_bgSprite.transform.localPosition.x - m_bgSprite.transform.localScale.x + 10;
-            m_messageLabel.transform.localPosition = tempPos;
+            placeRight();
 
             // text is alone in line, adjust the bg
             if (m_coordSize.y < 1.1f)
